The generic members that return T silently lose results they could deliver. When the reflected value is an int and the caller asks for an enum, a nullable or an interface the value already implements, the caller gets default(T), as if the member had returned nothing. The same happens for a Guid held as text, a Guid or TimeSpan wanted as a string, and an object[] whose elements all fit the requested array type. These requests should return the real value. Conversions that succeed today must keep their results, and impossible ones must still return default(T) without throwing.

Every generic member that fetches a value by name ends the same way: it hands objResult to Convert.ChangeType with typeof(T), casts, and returns default(T) from a bare catch. The block is written out nine times, in the property and field getters and in the Run and RunStatic overloads. Any limit of Convert.ChangeType is therefore a limit of all nine members, and the catch hides it from the caller.

Convert.ChangeType is narrower than it looks. It serves the basic types such as int, decimal, DateTime and string, and it needs the value to be IConvertible unless the value's runtime type is exactly the requested one. It has no support for turning a number into an enum, it does not unwrap Nullable<T>, and it does not ask whether the value is already assignable to T. In each of those cases it throws, and the caller receives default(T).

The enum case shows why this matters. Suppose a static method returns the int 2 and the caller asks for DayOfWeek. Under the present lines ChangeType throws InvalidCastException, the catch runs, and the caller gets DayOfWeek.Sunday, because Sunday is the zero value. That answer is wrong but looks valid. With the new conversion, 2 goes through the enum's underlying type and comes back as DayOfWeek.Tuesday.

The nullable case is just as quiet. A boxed int of 5 requested as int? gives null today, which a caller naturally reads as "no value". If the nullable target is unwrapped to int first, the value is already an instance of the target, so 5 is returned. A Guid requested as Guid? follows the same path, although Guid is not IConvertible at all.

The enum gap carries extra weight here because types are reached by loading an assembly from bytes. If the caller compiles against its own copy of an enum, the enum type inside the loaded assembly is a different runtime type, so an exact match fails even when both definitions are identical. Converting by underlying number bridges the two. I prefer the number to the name because two copies of one definition agree on it, and because combined flag values have no single name.

I want one private conversion routine that all nine members call, instead of widening nine copies of the block. The copies are identical, so separate fixes would soon drift apart. The routine keeps the present contract at its outer edge: a null result gives default(T), and any exception raised during conversion gives default(T). Lookup and invocation happen before it is called, so their exceptions still reach the caller as they do now.

The order of the checks inside protects existing results. A value that is already an instance of the target is returned as it is, which matches what ChangeType gives for the same type or for object. After the special targets, everything else still ends in Convert.ChangeType. A string "12" requested as int stays 12, and "abc" requested as int stays 0. DBNull requested as string still yields an empty string, so I do not treat DBNull as null.

For targets such as Guid and TimeSpan the framework already has TypeConverter classes that parse text, so I use TypeDescriptor rather than a hand-written list of parsers. I do not apply them to every target, though. Int32Converter accepts hexadecimal text such as "0x1F", which ChangeType rejects, so using it for int would turn today's 0 into 31. The converters are consulted only when the target's TypeCode is Object, which leaves numbers, dates and booleans to ChangeType.

The opposite direction needs a narrower rule. A Guid requested as string gives null today, because Guid is not IConvertible. The base TypeConverter would convert any object to a string, but for an arbitrary class that is usually just the type name, which is worse than null. I therefore accept only values that are IFormattable and not IConvertible. Guid, TimeSpan and DateTimeOffset become text, while an ordinary object without formatting support still gives null.

Enum targets need limits of their own. Text goes through Enum.Parse, which is case-sensitive here and throws on an unknown name. Integral values and other enums are first converted to the underlying type, so 300 for a byte-backed enum overflows and becomes default(T) instead of being truncated to another member. Floating-point, decimal, bool and char sources are refused, because rounding 1.5 into an enum member would invent a result. An undefined number is kept, just as a C# cast keeps it.

Arrays fail for a similar reason: an object[] holding "a" and "b" requested as string[] gives null today, although every element fits. The new path converts one-dimensional arrays element by element with the same rules. If one element cannot be converted, the whole result is default(T), because a partly filled array would hide the failure. A null element is allowed when the element type can hold null, and it fails the conversion when the element type is, for example, int.

The callers I know of mostly ask for int and string from settings properties and methods. The int requests keep their results, since that target is served by the instance check or by ChangeType as before. A string request changes only when the member returns a formattable value that is not IConvertible, where null becomes text. One caller follows a string request with a fallback to string.Empty, and it would then receive the real text. That is the intended difference, but any code that treats default(T) as "wrong type" would have to be checked.

Three comments also have to change. The summary on GetStaticProperty<T> says the value must be IConvertible or already a T, and the header comment says the wrappers use Convert.ChangeType; neither is the full rule any more. The summary on the RunStatic<T> overload that takes a Type says it converts the result itself, whereas what sets it apart is that it invokes the method itself. The two new imports are for TypeDescriptor and CultureInfo.

That RunStatic<T> overload is the convenient place for tests, because it takes a Type and loads no assembly. Tests should pin 2 as DayOfWeek.Tuesday, 5 as int?, Guid text as Guid and a Guid as string, and the object[] to string[] case, including one element that does not fit. They should equally pin what must not move: "12" and "abc" as int, "0x1F" as int staying 0, DBNull as string staying empty, and null giving default(T). One test through an instance Run<T> would confirm that the shared routine is used there too.

@@ -5,10 +5,12 @@
  * or the creating Run overload, which store the new object and its type in localClassObject and
  * localClassType. The field, property and Run calls that take no target then act on that pair, and
  * the Run overload taking an explicit object and type overwrites it too. The generic wrappers pass
- * the untyped result through Convert.ChangeType and return default(T) whenever that conversion
- * throws.
+ * the untyped result through ConvertResult, which covers enum, nullable, array and text targets
+ * besides those of Convert.ChangeType, and return default(T) whenever that conversion fails.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using System.Web;
@@ -98,20 +100,124 @@
         }
 
         /// <summary>
-        /// Lookup errors from the untyped overload still throw. The conversion needs the value to
-        /// be IConvertible or already a T; a null value or a failed conversion returns default(T).
+        /// Last step of every generic wrapper. A null value and a value that cannot be turned into
+        /// a T both give default(T); no conversion error reaches the caller.
+        /// </summary>
+        private static T ConvertResult<T>(Object objResult)
+        {
+            if (objResult == null)
+                return default(T);
+
+            try
+            {
+                return (T)ConvertValue(objResult, typeof(T));
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to TargetType and throws when that is not possible. For a
+        /// nullable target the result is the boxed underlying value, which unboxes to the nullable.
+        /// </summary>
+        private static Object ConvertValue(Object Value, Type TargetType)
+        {
+            TargetType = Nullable.GetUnderlyingType(TargetType) ?? TargetType;
+
+            // Covers base classes and interfaces too, which Convert.ChangeType refuses unless the
+            // runtime type is exactly the requested one.
+            if (TargetType.IsInstanceOfType(Value))
+                return Value;
+
+            if (TargetType.IsEnum)
+                return ConvertToEnum(Value, TargetType);
+
+            if (TargetType.IsArray && Value is Array)
+                return ConvertToArray((Array)Value, TargetType);
+
+            // Guid, TimeSpan and similar types have a text form but are not IConvertible. Other
+            // objects are left out, because their ToString is usually only the type name.
+            if (TargetType == typeof(String) && !(Value is IConvertible) && Value is IFormattable)
+                return ((IFormattable)Value).ToString(null, CultureInfo.CurrentCulture);
+
+            // Type converters serve only the targets that Convert.ChangeType does not know. For
+            // numbers they accept more text than ChangeType does, such as "0x1F".
+            if (Type.GetTypeCode(TargetType) == TypeCode.Object)
+            {
+                TypeConverter objConverter = TypeDescriptor.GetConverter(TargetType);
+                if (objConverter.CanConvertFrom(Value.GetType()))
+                    return objConverter.ConvertFrom(Value);
+            }
+
+            return Convert.ChangeType(Value, TargetType);
+        }
+
+        /// <summary>
+        /// Accepts member names, integral numbers and values of other enum types. An enum of the
+        /// loaded assembly is a different type from the caller's own copy, so it is matched by its
+        /// number.
+        /// </summary>
+        private static Object ConvertToEnum(Object Value, Type EnumType)
+        {
+            String strValue = Value as String;
+            if (strValue != null)
+                return Enum.Parse(EnumType, strValue);
+
+            // For an enum value GetTypeCode reports the code of its underlying type.
+            switch (Type.GetTypeCode(Value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // ChangeType throws on overflow, where Enum.ToObject alone would truncate.
+                    Object objNumber = Convert.ChangeType(Value, Enum.GetUnderlyingType(EnumType));
+                    return Enum.ToObject(EnumType, objNumber);
+                default:
+                    throw new InvalidCastException("value of type \"" + Value.GetType().FullName + "\" can't be converted to an enum.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a one-dimensional array element by element. One element that does not fit
+        /// fails the whole conversion, so the caller never gets a partly filled array.
+        /// </summary>
+        private static Object ConvertToArray(Array SourceArray, Type ArrayType)
+        {
+            if (SourceArray.Rank != 1 || ArrayType.GetArrayRank() != 1)
+                throw new InvalidCastException("only one-dimensional arrays can be converted.");
+
+            Type objElementType = ArrayType.GetElementType();
+            bool blnNullAllowed = !objElementType.IsValueType || Nullable.GetUnderlyingType(objElementType) != null;
+            Array objTarget = Array.CreateInstance(objElementType, SourceArray.Length);
+
+            int intIndex = 0;
+            foreach (Object objElement in SourceArray)
+            {
+                if (objElement != null)
+                    objTarget.SetValue(ConvertValue(objElement, objElementType), intIndex);
+                else if (!blnNullAllowed)
+                    throw new InvalidCastException("null element can't be converted.");
+                // An allowed null needs no assignment, since new elements start out as null.
+                intIndex++;
+            }
+            return objTarget;
+        }
+
+        /// <summary>
+        /// Lookup errors from the untyped overload still throw. A null value, or one that
+        /// ConvertResult cannot turn into a T, returns default(T).
         /// </summary>
         public T GetStaticProperty<T>(String ClassName, String PropertyName)
         {
             Object objResult = GetStaticProperty(ClassName, PropertyName);
-            try
-            {
-                return (T)Convert.ChangeType(objResult, typeof(T));
-            }
-            catch
-            {
-                return default(T);
-            }
+            return ConvertResult<T>(objResult);
         }
 
         public Object GetStaticProperty(String ClassName, String PropertyName)
@@ -187,14 +293,7 @@
                 throw new Exception("field \"" + FieldName + "\" not found.");
             Object objResult = objMyFieldInfo.GetValue(_type);
 
-            try
-            {
-                return (T)Convert.ChangeType(objResult, typeof(T));
-            }
-            catch
-            {
-                return default(T);
-            }
+            return ConvertResult<T>(objResult);
         }
 
         /// <summary>
@@ -212,14 +311,7 @@
                 throw new Exception("field \"" + FieldName + "\" not found.");
 
             Object objResult = objMyFieldInfo.GetValue(localClassObject);
-            try
-            {
-                return (T)Convert.ChangeType(objResult, typeof(T));
-            }
-            catch
-            {
-                return default(T);
-            }
+            return ConvertResult<T>(objResult);
         }
 
         /// <summary>
@@ -243,14 +335,7 @@
 
             Object objResult = objMyFieldInfo.GetValue(ClassObject);
 
-            try
-            {
-                return (T)Convert.ChangeType(objResult, typeof(T));
-            }
-            catch
-            {
-                return default(T);
-            }
+            return ConvertResult<T>(objResult);
         }
 
         /// <summary>
@@ -355,14 +440,7 @@
         {
             WriteLine("Run<T>(string, Type[], object[]) called");
             Object objResult = Run(MethodName, ParametersType, ParametersValue);
-            try
-            {
-                return (T)Convert.ChangeType(objResult, typeof(T));
-            }
-            catch
-            {
-                return default(T);
-            }
+            return ConvertResult<T>(objResult);
         }
 
         /// <summary>
@@ -413,14 +491,7 @@
         {
             WriteLine("Run<T>(Object, Type, string, Type[], object[]) called");
             Object objResult = Run(ClassObject, ClassType, MethodName, ParametersType, ParametersValue);
-            try
-            {
-                return (T)Convert.ChangeType(objResult, typeof(T));
-            }
-            catch
-            {
-                return default(T);
-            }
+            return ConvertResult<T>(objResult);
         }
 
         public Object Run(Object ClassObject, Type ClassType, String MethodName, Type[] ParametersType, Object[] ParametersValue)
@@ -465,14 +536,7 @@
         {
             WriteLine("Run<T>(string, string, object[], Type[], object[]) called");
             Object objResult = Run(ClassName, MethodName, ConstructorParams, ParametersType, ParametersValue);
-            try
-            {
-                return (T)Convert.ChangeType(objResult, typeof(T));
-            }
-            catch
-            {
-                return default(T);
-            }
+            return ConvertResult<T>(objResult);
         }
 
         /// <summary>
@@ -539,14 +603,7 @@
         {
             WriteLine("RunStatic<T>(string, string, Type[], object[]) called");
             Object objResult = RunStatic(ClassName, MethodName, ParametersType, ParametersValue);
-            try
-            {
-                return (T)Convert.ChangeType(objResult, typeof(T));
-            }
-            catch
-            {
-                return default(T);
-            }
+            return ConvertResult<T>(objResult);
         }
 
         /// <summary>
@@ -594,8 +651,9 @@
         }
 
         /// <summary>
-        /// Converts the result here instead of delegating, and does no Assembly.Load, so _type must
-        /// come from an earlier call. It does not touch the shared pair.
+        /// Invokes the method itself instead of delegating to an untyped overload, and does no
+        /// Assembly.Load, so _type must come from an earlier call. It does not touch the shared
+        /// pair.
         /// </summary>
         public T RunStatic<T>(System.Type _type, String MethodName, Type[] ParametersType, Object[] ParametersValue)
         {
@@ -627,14 +685,7 @@
                 objResult = objMyMethodInfo.Invoke(_type, new Object[] { });
             }
 
-            try
-            {
-                return (T)Convert.ChangeType(objResult, typeof(T));
-            }
-            catch
-            {
-                return default(T);
-            }
+            return ConvertResult<T>(objResult);
         }
 
         /// <summary>
